Piping a prepared file of taps into the host example does not work well. Every line runs on the next frame, so a tap meant for a layout or object that only becomes active a little later lands too early and is logged as "Nothing active to tap for". A script cannot say "let some frames pass" or "wait until this object is active". Blank lines and comment lines are also treated as taps and log noise. The host should accept waits between taps, skip blank and comment lines, and let a wait at the end of input finish before quitting.

The host reads lines on a background thread into a BlockingCollection and takes at most one per frame. Each line goes straight to Tap, which splits it into an object name, a method name and an optional argument. The only pacing is "one tap a frame". That suits a person typing, but not a script piped in from a file. A tap such as "Keyboard SetInputField Email", sent right after "IdleManager ToRegistration", may need the registration layout to become active first. With one frame between the two lines, GameObject.Find("Keyboard") probably still returns null, and the line ends in the "Nothing active to tap for" log.

I want two kinds of wait. "wait <frames>" holds the following taps for a fixed number of frames, which covers timers and animations. "wait <object>" holds them until GameObject.Find returns an active object of that name. The second is the more useful one, because it does not depend on guessing frame counts. An object that never shows up must not hang the host, so the object form gives up after a limit. I will use 600 frames, about ten seconds at the loop's 16 ms sleep, and log "Still nothing active after waiting for: <name>" before the taps go on.

The waits belong in Main and not in Tap. Tap is public and is called directly by the test code with lines like "Keyboard SetCharactersLimit 5". It runs synchronously and cannot hold frames. Parsing a wait inside Tap would also mean a reflection call on an object named "wait". So I add a small static helper that recognises a wait line and reports, through out parameters, how many frames to hold and which object to watch for. Any other line returns false and goes to Tap as before. Tap itself stays untouched. Lines like "Keyboard BackSpace" and "RegisterationManager SubmitInformation" still behave exactly as they do now. The one behaviour that changes is that a line whose first word is "wait" and that has a second word is no longer a tap. That is acceptable unless a scene really has an object called "wait", which is probably not the case.

In the loop I keep two locals, frames and awaited. At the top of each frame, if a wait is running for an object and GameObject.Find now finds it, frames drops to zero, so taps go on in that same frame. Otherwise, while frames is above zero, it counts down and no tap is taken. If the count reaches zero while an object was still awaited, I log the give-up message. Only when no wait is running does the loop TryTake a line, and that keeps the one-tap-a-frame rule.

The loop condition needs care. Today it is just !taps.IsCompleted. A script ending in "wait 60" would complete the collection, and the loop would stop at once, skipping the wait. The condition becomes frames > 0 || !taps.IsCompleted, so a trailing wait runs out before Engine.Quit.

Blank lines and lines starting with # are only layout in a script. I filter them on the reader thread before they are queued, so they cost no frame and cause no log. Today an empty line reaches Tap, where GameObject.Find("") probably finds nothing, and it logs "Nothing active to tap for: ". The "quit" check stays where it is, ahead of the filter. The comment about CompleteAdding and queued taps is still true. The file's header comment has to describe the new line forms.

A few edge cases. "wait 0" and "wait -3" parse as integers that are not above zero, so they hold nothing. "wait" with no second word is not a wait and goes to Tap as today. "wait  3" is trimmed to "3". A non-numeric remainder such as "Keyboard" becomes the awaited name with 600 frames. If that object is already active, the check on the next iteration clears the wait, so it costs one frame.

Two examples. The line "wait 30" today logs "Nothing active to tap for: wait 30", and the next line runs on the following frame. With the change, the next tap is taken 31 frames after the wait line's own frame. For "IdleManager ToRegistration", then "wait Keyboard", then "Keyboard SetInputField Email": today the third line can miss. With the change it runs in the first frame in which Keyboard is found active. Tests should pin down both forms, the give-up log after the limit, a trailing wait delaying Quit, and that blank and # lines produce no log.

@@ -1,5 +1,7 @@
 // The host example: Unity's part for the kiosk scripts and no more. It builds the scenes (Scenes.cs), runs the
 // frame loop, and takes taps from standard input as "<object> <method> [argument]". End of input or "quit" quits.
+// A line "wait <frames>" holds the taps that follow for that many frames, and "wait <object>" holds them until an
+// object of that name is active; blank lines and lines starting with # are skipped, so a script of taps can be piped in.
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -17,7 +19,11 @@
         {
             for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
             {
-                taps.Add(line);
+                // Blank lines and lines starting with # only lay out a script of taps, so they are not queued.
+                if (line.Trim() != "" && !line.TrimStart().StartsWith("#"))
+                {
+                    taps.Add(line);
+                }
             }
             // After this, IsCompleted turns true only once the queue is empty, so taps already
             // queued still run before Quit.
@@ -25,9 +31,24 @@
         }) { IsBackground = true }.Start();
         Engine.Builder = Scenes.Build;
         Engine.Load(0);
-        while (!taps.IsCompleted)
+        int frames = 0;          // frames the taps are still held for by a wait
+        string awaited = null;   // the object a wait holds them for until it is active, if any
+        // A wait at the end of input still runs out before Quit.
+        while (frames > 0 || !taps.IsCompleted)
         {
-            if (taps.TryTake(out string tap))   // one tap a frame, as a finger taps: a layout just shown starts its keys first
+            if (frames > 0 && awaited != null && GameObject.Find(awaited) != null)
+            {
+                frames = 0;   // the awaited object is active, so the taps go on this frame
+            }
+            if (frames > 0)
+            {
+                frames--;
+                if (frames == 0 && awaited != null)
+                {
+                    Debug.Log("Still nothing active after waiting for: " + awaited);
+                }
+            }
+            else if (taps.TryTake(out string tap) && !Wait(tap, out frames, out awaited))   // one tap a frame, as a finger taps: a layout just shown starts its keys first
             {
                 Tap(tap);
             }
@@ -70,4 +91,27 @@
             Debug.LogError(e is TargetInvocationException ? e.InnerException : e);
         }
     }
+
+    // The most frames "wait <object>" holds the taps for, about ten seconds of frames.
+    const int WaitLimit = 600;
+
+    // Reads a line "wait <frames>" or "wait <object>" and gives how long it holds the taps: that many frames, or
+    // until an object of that name is active but no more than WaitLimit frames. Any other line gives false, and is a tap.
+    static bool Wait(string line, out int frames, out string awaited)
+    {
+        string[] words = line.Trim().Split(' ', 2);
+        frames = 0;
+        awaited = null;
+        if (words[0] != "wait" || words.Length < 2)
+        {
+            return false;
+        }
+        string word = words[1].Trim();
+        if (!int.TryParse(word, out frames))
+        {
+            awaited = word;
+            frames = WaitLimit;
+        }
+        return true;
+    }
 }
